The statistics screen's fill code is harder to read than it should be. Every value repeats the same long player-data lookup and cast, and the play-time part works out an extra time span that never reaches the screen, which suggests the session's running time is included when it is not. Tidy this so that each line shows only which statistic goes where and nothing misleading remains. Everything the panel displays must stay exactly as it is.

OnEnable reads nine values from DatabaseManager.Instance.playerDataDictionary, and each read spells out the same singleton access, indexer and string cast. Two of them, LevelUnlocked and TotalTimeSpent, also wrap that in int.Parse. The only thing that differs from line to line is the key, and it sits at the far right of a long expression, so a wrong key or a value sent to the wrong label is easy to miss.

The play-time part is worse than repetitive. It builds a span from Time.time and calls timeFormat.Add(time), but TimeSpan is an immutable struct: Add returns a new value, and here that value is dropped. The label therefore shows only the stored total, while the code reads as though the current session were added. The totalTime and timeFormat fields add to the confusion, since they look like state kept between openings although OnEnable overwrites both before using them.

I could make the addition take effect by assigning its result, but that would be wrong as written. Time.time is in seconds and the span comes from FromDays, so one minute of running would add sixty days, or 1440 hours, to the label. Even with the unit corrected, the stored total may already include the session, which would have to be checked first. What the player sees today is the stored value, so dropping the dead arithmetic is the choice that preserves behaviour.

For the lookups I want one small private method that returns the stored string for a key, and a second that parses that string as an integer. Caching the dictionary in a local would shorten the lines too, but would leave the cast repeated everywhere and the parse repeated twice. The helpers keep the same access, cast and int.Parse, and the reads stay in the same order, so a missing key or malformed number should fail as it does now. I add no fallback values, because those would change what the panel does with bad data.

With TotalTimeSpent at "3725", the present code parses 3725, makes a span of one hour, two minutes and five seconds, discards the addition and shows "1:02". The new code makes the same span directly and shows "1:02". With LevelUnlocked at "15", both compute (14 * 100) / 40, which is 35, so the fill amount stays 0.35. The one theoretical difference is that FromDays overflows once Time.time passes roughly 10.7 million, about 123 days of continuous running, and that failure disappears along with the unused span.

The two fields are private and not serialized, so turning timeFormat into a local and dropping totalTime touches no scene data. The public Text and Image fields keep their names, which matters because their references are probably assigned in the inspector. The menu tests fetch this component by type and open it through SwitchPanel, and both still work. A useful test gives every key a distinct value, enables the panel and checks each label, so that a swapped key shows up; it should also pin "3725" to "1:02" regardless of how long the game has been running.

@@ -19,31 +19,36 @@
     public Text TotalMedalSpentText;
     public Text LevelCompletion;
     public Image ProgressBar;
-    int totalTime;
-    TimeSpan timeFormat;
 
     private void OnEnable()
     {
-        int levelunlocked = int.Parse((string)DatabaseManager.Instance.playerDataDictionary["LevelUnlocked"]);
+        int levelunlocked = GetStatAsInt("LevelUnlocked");
         // TotalTimeSpent is stored in seconds.
-        totalTime = int.Parse((string)DatabaseManager.Instance.playerDataDictionary["TotalTimeSpent"]);
-        timeFormat =  TimeSpan.FromSeconds(totalTime);
-        TimeSpan time = TimeSpan.FromDays(Time.time);
-        timeFormat.Add(time);
+        TimeSpan timeFormat = TimeSpan.FromSeconds(GetStatAsInt("TotalTimeSpent"));
         // Completion counts the 40 levels: 15 levels unlocked gives (14 * 100) / 40 = 35%.
         int totalprogress = ((levelunlocked - 1) * 100) / 40;
-        lifeTimeSocreValueText.text = (string)DatabaseManager.Instance.playerDataDictionary["GrandTotalScore"];
-        lifeTimeMedalesValueText.text = (string)DatabaseManager.Instance.playerDataDictionary["LifeTimeMedals"];
-        TotalEnemyDestoryedValueText.text = (string)DatabaseManager.Instance.playerDataDictionary["TotalEnemyDestroyed"];
-        TotalResourceCollectedText.text = (string)DatabaseManager.Instance.playerDataDictionary["TotalResourceCollected"];
-        TotalPowerUpUsedText.text = (string)DatabaseManager.Instance.playerDataDictionary["TotalPowerUpUsed"];
+        lifeTimeSocreValueText.text = GetStat("GrandTotalScore");
+        lifeTimeMedalesValueText.text = GetStat("LifeTimeMedals");
+        TotalEnemyDestoryedValueText.text = GetStat("TotalEnemyDestroyed");
+        TotalResourceCollectedText.text = GetStat("TotalResourceCollected");
+        TotalPowerUpUsedText.text = GetStat("TotalPowerUpUsed");
         // TotalHours is not capped at 24, so 3725 s shows "1:02" and 90000 s shows "25:00".
         TotalTimeSpendText.text = string.Format("{0}:{1:00}", (int)timeFormat.TotalHours, timeFormat.Minutes);
-        TotalBosskilledText.text = (string)DatabaseManager.Instance.playerDataDictionary["TotalBossKilled"];
-        TotalMedalSpentText.text = (string)DatabaseManager.Instance.playerDataDictionary["TotalMedalsSpent"];
+        TotalBosskilledText.text = GetStat("TotalBossKilled");
+        TotalMedalSpentText.text = GetStat("TotalMedalsSpent");
         LevelCompletion.text = totalprogress.ToString() + "%";
         // The bar uses the same whole-number percentage as the label, so 35% fills 0.35 of the
         // image.
         ProgressBar.fillAmount = totalprogress / 100.0f ;
     }
+
+    private string GetStat(string key)
+    {
+        return (string)DatabaseManager.Instance.playerDataDictionary[key];
+    }
+
+    private int GetStatAsInt(string key)
+    {
+        return int.Parse(GetStat(key));
+    }
 }
